The reader tests say too little about Normal difficulty. Damaged data is only ever read at KHO, so nothing shows that Normal refuses it in the same way. On the sound sample, the thinning checks would accept a Normal song cut down to its first note alone, and would not notice a kept note whose nodeID had changed.

The tests should require the same refusal at both difficulties. At Normal, no note may go missing unless it is too close to a kept one, and kept notes must be unaltered. If the sample cannot be read, the test should show the reader's own message.

The damaged-data test has two kinds of damage and one difficulty. Its rows carry the damage and the expected message, and the body always passes Difficulty.KHO to read. Normal is where a mistake would be easiest to miss: a song that ends early and a song that has been thinned both look like a shorter list. So the case that most needs a null list and a clear message is the one that never runs.

The thinning test has a different gap, in what its checks allow. The count must lie between 1 and one less than the full read, neighbours in the thinned list must be at least NORMAL_MIN_GAP apart, the first times must agree, and the thinned times must be a subset of the full ones. Each of those limits how much is kept or where it comes from. Beyond the first note, none of them limits how much is thrown away.

The comment's own example shows it. Take full times 0, 0.1 and 0.5 with a gap of 0.3. The right answer is 0, 0.5. A list holding only 0 has count 1, which is inside 1 to 2; it has no neighbours, so the spacing check has nothing to look at; its first time agrees, and it is a subset. It passes today, although the player has lost the note at 0.5 for no reason.

The missing rule is that every note of the full read must have a kept note at its own time or less than the gap before it. For 0, 0.5 that holds: 0 and 0.5 cover themselves, and 0.1 is 0.1 after 0. For 0 alone, the note at 0.5 is 0.5 after the only kept note, which is not below 0.3, so the check fails. The boundary matches the spacing check: a note exactly one gap after the last kept one is allowed by the one and demanded by the other. Together with the spacing, first-note and subset checks, this leaves only one possible set of times.

I could instead compute the expected list in the test with a small loop and compare the two. That would repeat the thinning step the reader probably uses, and a shared misunderstanding would then pass on both sides. Stating the property keeps the test independent of how the reader gets there, and it sits naturally beside the spacing check. It compares every full note against the thinned list, which costs little for a single sample song.

The subset check looks at timeAppear only, so a thinned note with the right time and a wrong nodeID goes through. I want each Normal note to match some note of the full read in both. Asking for some note, not the one at a given index, matters when several notes share a time: whichever of them the reader keeps is acceptable, as long as it really is one of them.

The thinning test also takes only the notes from each read and drops the error. If the sample were refused, all would be null and the first Skip over it would stop with an argument exception that says nothing about the cause. Asserting that each error is null, before the lists are used, puts the reader's message into the failure. It also separates a KHO failure from a Normal one.

For the damaged data I prefer separate theory rows to a loop over difficulties in the body, since a failing row then names its difficulty and the other rows still run. Difficulty has to be usable as an attribute argument for that; it is probably a plain enum, which is fine. The messages stay exactly as they are, so plain data at Normal must give "Not an encrypted song" and the halved sample "The MIDI data is cut short". I expect the reader to meet both demands already, but that still has to be checked by running the tests. The header comment should say what the reader tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's data side: a song play reaching every analytics service, the Samples component
  * reading the encrypted MIDI sample, a JSON song loading from a swapped resources folder, and
- * NoteGeneration's reader on damaged data and on difficulties. Each test runs on the engine
- * GameTest resets. The reader tests go through read, which turns LoadFileContent's two callbacks
+ * NoteGeneration's reader, on damaged data at both difficulties and on the notes Normal keeps, no
+ * fewer than its gap asks for. Each test runs on the engine GameTest resets. The reader tests go
+ * through read, which turns LoadFileContent's two callbacks
  * into one tuple so a test can see which of them ran. The JSON test swaps the static
  * EngineHost.resourcesPath and puts it back in finally, because later tests load songs from the
  * same path.
@@ -113,17 +114,22 @@
             return (notes, error);
         }
 
+        // damaged data is refused with the same message whichever difficulty is asked for
         [Theory]
-        [InlineData("plain", "Not an encrypted song")]
-        [InlineData("truncated", "The MIDI data is cut short")]
-        public void noteReaderReportsBadDataThroughOnError(string damage, string message)
+        [InlineData("plain", Difficulty.KHO, "Not an encrypted song")]
+        [InlineData("plain", Difficulty.Normal, "Not an encrypted song")]
+        [InlineData("truncated", Difficulty.KHO, "The MIDI data is cut short")]
+        [InlineData("truncated", Difficulty.Normal, "The MIDI data is cut short")]
+        public void noteReaderReportsBadDataThroughOnError(string damage, Difficulty difficulty, string message)
         {
             byte[] sample = File.ReadAllBytes(SAMPLE);
             // "plain" drops the leading NoteGeneration.MAGIC bytes, so the rest lacks the mark and
             // must be refused as not encrypted. "truncated" keeps the first half, for example 1000
             // of 2000 bytes, so the mark is still there but the MIDI data ends early.
             byte[] bytes = damage == "plain" ? sample.Skip(NoteGeneration.MAGIC.Length).ToArray() : sample.Take(sample.Length / 2).ToArray();
-            var (notes, error) = read(bytes, Difficulty.KHO);
+            // At Normal a song that ends early could be taken for a thinned one, so the damage has
+            // to show as an error with no list at all, just as it does at KHO.
+            var (notes, error) = read(bytes, difficulty);
             Assert.Null(notes);
             Assert.Equal(message, error);
         }
@@ -132,15 +138,27 @@
         public void normalDifficultyThinsCloseNotesWhileHardKeepsThemAll()
         {
             byte[] sample = File.ReadAllBytes(SAMPLE);
-            var all = read(sample, Difficulty.KHO).notes;
-            var normal = read(sample, Difficulty.Normal).notes;
+            var (all, allError) = read(sample, Difficulty.KHO);
+            var (normal, normalError) = read(sample, Difficulty.Normal);
+            // A refused sample leaves its list null. Checking the errors first makes the failure
+            // show the reader's message instead of an exception from the checks below.
+            Assert.Null(allError);
+            Assert.Null(normalError);
             // The full read must hold at least one pair of neighbours closer than NORMAL_MIN_GAP;
             // otherwise the thinning checks below would pass without proving anything.
             Assert.Contains(all.Zip(all.Skip(1)), p => p.Second.timeAppear - p.First.timeAppear < NoteGeneration.NORMAL_MIN_GAP);
             Assert.InRange(normal.Count, 1, all.Count - 1);
             Assert.All(normal.Zip(normal.Skip(1)), p => Assert.True(p.Second.timeAppear - p.First.timeAppear >= NoteGeneration.NORMAL_MIN_GAP));
+            // The spacing alone does not limit how many notes go, since a single note has no
+            // neighbour to be close to. So every note of the full read needs a kept note at its own
+            // time or less than NORMAL_MIN_GAP before it; any other note had to stay.
+            Assert.All(all, n => Assert.Contains(normal, k => k.timeAppear <= n.timeAppear && n.timeAppear - k.timeAppear < NoteGeneration.NORMAL_MIN_GAP));
+            // A kept note is unaltered: some note of the full read has both its time and its
+            // nodeID. Where several notes share a time, any one of them may be the kept one.
+            Assert.All(normal, n => Assert.Contains(all, a => a.timeAppear == n.timeAppear && a.nodeID == n.nodeID));
             // Thinning keeps the first note and only drops notes, never moves them. With full
             // times 0, 0.1 and 0.5 and a gap of 0.3, the list 0, 0.5 would pass every check here.
+            // The list 0 would not, because 0.5 is further than the gap from the only kept note.
             Assert.Equal(all[0].timeAppear, normal[0].timeAppear);
             Assert.Subset(new HashSet<float>(all.Select(n => n.timeAppear)), new HashSet<float>(normal.Select(n => n.timeAppear)));
         }
